Running with Shift is awkward. The run and walk speeds are fixed at 10 and 6 in code and cannot be tuned. The first Shift press also overwrites the walking speed set on the component, so that setting only lasts until the player runs once. Running is free and unlimited, so there is no reason ever to walk.

Wanted: the walking speed stays whatever the component is configured with. The running speed is configurable. Running draws on a limited stamina that refills while not running. The current stamina level should be readable so a UI bar can show it.

Today `movePlayer` calls `checkRun()` and then translates along the local forward axis by `verticalInput * playerSpeed * Time.deltaTime`. `checkRun` only reacts to edges: `GetKeyDown` on either Shift sets `playerSpeed = 10f`, and `GetKeyUp` sets `playerSpeed = 6f`. `playerSpeed` is the serialized field itself, so the inspector value only holds until the first Shift press. After the first release the player walks at 6 no matter what the designer entered. The comment inside `checkRun` says exactly this, which suggests it is a known wart rather than intent.

Take a walking speed of 4 set in the inspector. Under the present lines the player walks at 4 until Shift is pressed, runs at 10, and after release walks at 6 for the rest of the session. There is no way to reach 4 again, and no way to make running 12 without editing code. Running also costs nothing, so holding Shift all the time is strictly better.

The root cause is that one field does two jobs: it is the designer's walking speed and it is the current movement speed. Once I separate the two, the rest follows. `playerSpeed` stays the walking speed and is never written at runtime. A new serialized `runSpeed` holds the running speed. `checkRun` stops mutating state and returns the speed to use this frame. `movePlayer` stores that return value in a local and passes it to `Translate`. `checkRun` is private, so changing its return type from void to float affects nobody else.

I considered keeping the edge-triggered `GetKeyDown`/`GetKeyUp` style and only swapping the constants for fields. That would keep the overwrite problem, just with configurable numbers. It also does not work with stamina. With stamina, running has to be decided every frame from whether Shift is currently held, because stamina can run out in the middle of a held press. So I switch to `Input.GetKey` on either Shift key. A held key then means "try to run", and the function decides each frame whether running is actually allowed.

For stamina I measure everything in seconds of running, which keeps the inspector values easy to read. `maxStamina` defaults to 3, meaning three seconds of continuous running. `staminaRecoveryRate` defaults to 1, meaning one second of stamina regained per second of not running. `minStaminaToRun` defaults to 1. A private `stamina` float holds the current amount, and `Start` sets it to `maxStamina` so the player begins full.

Running happens only when Shift is held, `verticalInput` is non-zero, the player is not exhausted, and `stamina` is above zero. While running, stamina drops by `Time.deltaTime`. When it reaches zero it is clamped there and `isExhausted` becomes true. In every other frame stamina regains `staminaRecoveryRate * Time.deltaTime` and is capped at `maxStamina` with `Mathf.Min`. I tie draining to `verticalInput != 0` so that standing still with Shift held neither drains nor blocks recovery. That is closer to how a player would expect stamina to behave. `Input.GetAxis` smooths its value, so the player keeps draining briefly while the axis decays to zero after the key is released. The effect is small, and it is the same smoothing the movement already uses.

The exhaustion flag exists to prevent flicker. Without it, a player holding Shift at zero stamina would recover a sliver in one frame and spend it the next. The result would be alternating frames of run and walk, a visible stutter. With the flag, the player walks after running out until stamina climbs back to `minStaminaToRun`, and only then can run again. I compare against `Mathf.Min(minStaminaToRun, maxStamina)`. If a designer sets the threshold above the maximum, the player still recovers instead of being locked out forever.

Edge cases. If `maxStamina` is 0, stamina starts and stays at 0, so the `stamina > 0f` check never passes and running is off. That is a reasonable way to disable sprinting. If `staminaRecoveryRate` is 0, stamina never comes back once spent, which is a designer's choice rather than a crash. `Update` only calls `movePlayer` while `gameOver` is false, so stamina freezes at game over. That is harmless. Jumping is untouched; the `isOnGround` check and impulse still run before speed is decided.

For UI, I expose a read-only `StaminaFraction` property that returns `stamina / maxStamina`. It returns 0 when `maxStamina` is not positive, to avoid dividing by zero. A stamina bar can bind to it. Nothing existing is renamed, and the class still has a parameterless component shape, so adding the component with `AddComponent<PlayerController>()` from other code keeps compiling.

That `AddComponent` path matters for defaults. A component created that way gets field initializers, and `playerSpeed` currently has none, so it starts at 0. Under the present lines such a player cannot move until Shift is pressed, and then walks at 6 after release. Under the new lines it would never walk at all, because `playerSpeed` is no longer overwritten. To keep the walking speed the code has always fallen back to, I give `playerSpeed` an initializer of 6f, matching the old constant, and `runSpeed` an initializer of 10f, matching the old running constant. Objects already saved in a scene keep their serialized values, so nothing in existing scenes shifts unexpectedly except that walking now honors that value.

With defaults and an inspector walking speed of 4, the new behavior is as follows. Holding W and Shift runs at 10 for three seconds of frames. Stamina then hits 0, `isExhausted` flips, and the player walks at 4 even though Shift is still held. While walking, stamina rises at one per second. After about one second it reaches 1, exhaustion clears, and the player runs at 10 again until that second is spent. Releasing Shift at any point drops straight back to 4, never to 6. With a component added in code and no inspector values, walking is 6 and running is 10, matching what the old constants produced after the first Shift release.

I also fix the comments that the change would make false. The comment in `checkRun` about overwriting the serialized speed goes away, because that no longer happens. The comment on the `checkRun` call now says it returns the speed. The `Translate` line keeps its comment but uses the local speed.

A test should pin down several things. `playerSpeed` is unchanged after Shift is pressed and released. Speed equals `runSpeed` while Shift is held with stamina left. Speed falls to `playerSpeed` once stamina is exhausted, even with Shift held. Running resumes only after stamina reaches the threshold. `StaminaFraction` goes from 1 toward 0 while running and back toward 1 while walking. The zero-maximum case should also be checked: it should never run and should report 0.

@@ -7,7 +7,17 @@
 public class PlayerController : MonoBehaviour
 {
     [SerializeField]
-    private float playerSpeed, rotateSpeed, jumpForce; // serialized floats
+    private float playerSpeed = 6f, rotateSpeed, jumpForce; // serialized floats, playerSpeed is the walking speed
+
+    [SerializeField]
+    private float runSpeed = 10f; // serialized running speed used while a Shift key is held
+
+    /// <summary>
+    /// Stamina settings, measured in seconds of running. After stamina runs out the player walks
+    /// until it recovers to minStaminaToRun.
+    /// </summary>
+    [SerializeField]
+    private float maxStamina = 3f, staminaRecoveryRate = 1f, minStaminaToRun = 1f; // serialized stamina floats
 
     [SerializeField]
     private GameObject explosion; // serialized game object
@@ -17,6 +27,17 @@
     /// </summary>
     private float bound = 24f, horizontalInput, verticalInput; // floats
     private bool isOnGround = true; // bool
+
+    private float stamina; // seconds of running left
+    private bool isExhausted; // true after stamina runs out, until it recovers to minStaminaToRun
+
+    /// <summary>
+    /// Stamina left as a fraction of maxStamina, from 0 to 1, for UI such as a stamina bar.
+    /// </summary>
+    public float StaminaFraction
+    {
+        get { return maxStamina > 0f ? stamina / maxStamina : 0f; }
+    }
 
     private GameManager gameManagerScript; // script for game manager
     private CameraController cameraControllerScript; // script for camera controller
@@ -30,6 +51,8 @@
         gameManagerScript = GameObject.Find("Game Manager").GetComponent<GameManager>(); // access game object script for game manager
 
         playerRb = GetComponent<Rigidbody>(); // get playerRb component
+
+        stamina = maxStamina; // start with full stamina
     }
 
     // Update is called once per frame
@@ -105,23 +128,35 @@
             // The rotation is scaled by deltaTime, so turning speed does not depend on frame rate.
             transform.Rotate(new Vector3(0, 1, 0) * rotateSpeed * horizontalInput * Time.deltaTime); // rotate player horizontally according to the Input direction
         }
-        checkRun(); // call check run function
-        transform.Translate(new Vector3(0,0,1) * Time.deltaTime * verticalInput * playerSpeed); // translate (move) player vertically with Input direction at a fast pace
+        float currentSpeed = checkRun(); // call check run function to get the walking or running speed
+        transform.Translate(new Vector3(0,0,1) * Time.deltaTime * verticalInput * currentSpeed); // translate (move) player vertically with Input direction at a fast pace
     }
 
-    // checks run
-    private void checkRun()
+    // checks run and returns the speed to move at this frame
+    private float checkRun()
     {
-        // These fixed values overwrite the serialized playerSpeed after the first Shift press.
-        if(Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) // if key left or right shift is pressed
+        // playerSpeed is never overwritten here, it always stays the walking speed.
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); // if key left or right shift is held
+        bool isMoving = verticalInput != 0; // stamina is only spent while moving forward or backward
+
+        if (isExhausted && stamina >= Mathf.Min(minStaminaToRun, maxStamina)) // if stamina recovered enough after running out
         {
-            playerSpeed = 10f; // make playerSpeed = 10 (running speed)
+            isExhausted = false; // allow running again
         }
 
-        if ((Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))) // if key left or right shift is released
+        if (shiftHeld && isMoving && !isExhausted && stamina > 0f) // if the player can run
         {
-            playerSpeed = 6f; // make playerSpeed = 6 (walking speed)
+            stamina -= Time.deltaTime; // drain stamina by the time spent running
+            if (stamina <= 0f) // if stamina ran out
+            {
+                stamina = 0f; // clamp stamina at zero
+                isExhausted = true; // block running until stamina recovers
+            }
+            return runSpeed; // running speed
         }
+
+        stamina = Mathf.Min(stamina + staminaRecoveryRate * Time.deltaTime, maxStamina); // recover stamina while not running
+        return playerSpeed; // walking speed
     }
 
     // function to hold constraints
